Every page render leaves another view state file in App_Data/ViewState, and nothing ever removes it, so the folder grows for as long as the site runs. The matching cache entry has no expiry either. I want the application to be able to set, once for all pages, how long saved view state is kept, with older files then cleared away as the site is used. Without that setting, everything must behave as it does now. Files in the folder that are not saved view state must be left alone. Posting back a page whose state has been cleared should give a clear "expired" error, not a missing-file failure.

Each save takes a fresh identifier, built from the current ticks plus the page's hash code, and writes the serialized state to a file of that name. The same string then goes into the cache under the same key. A form that a visitor opens and posts back three times therefore leaves four files, of which at most the last is likely to be needed again. The save path has no counterpart that deletes anything, so disk use follows the total number of renders since the site was installed.

The cache side is milder. `Cache.Insert(viewSession , Content)` sets no expiry, so an entry stays until the runtime evicts it under memory pressure or the application restarts. The load path copes with that by reading the file when the cache has nothing. This fallback is why files can't simply be deleted as soon as they are written or read: a visitor may use the back button and post an older identifier, and the file may be the only copy left.

So what's missing is a notion of age. I add a `ViewStateLifetime` that says how long saved state is guaranteed to be kept. Zero is the default and means no limit, so a site that never sets it writes the same files, caches with no expiry, and never runs a clean-up. I don't want to choose a number for existing sites, because a page left open overnight can still be posted back today.

My first thought is a virtual property that each page overrides, but the storage argues against it. Login, NewsList, StudentRegister and the other pages share this base class and write to one folder, and a file name carries nothing about the page that wrote it. A page with a ten-minute setting would delete the state of a page that wants a day. One static value for the whole application matches the one shared folder, and application start-up is the natural place to assign it.

The setter needs limits. A negative value has no meaning, and `TimeSpan.MaxValue`, which somebody might well pick to say "forever", would overflow when added to the current time and break every save. I reject anything below zero or above 365 days with `ArgumentOutOfRangeException`, so a mistake shows up where the value is assigned and not later in the middle of a render.

The cache entry should not outlive the file, because the load path relies on the opposite order. I take the time before the file is written and let the entry expire at that time plus the lifetime. The file's last write time is then no earlier than the starting point of the cache entry, file system rounding aside, and the file is deleted only once its age exceeds the lifetime. Passing `NoAbsoluteExpiration` and `NoSlidingExpiration` in the default case means the same as the short `Insert` call, so one call serves both cases.

For the clean-up itself I use the save path, since that is where files come into being. Listing the folder on each save would be wasteful, so a sweep runs at most once per lifetime, guarded by a static timestamp under a lock. Only the timestamp check sits inside the lock; the deletions happen outside it, so other requests don't wait. A background timer would tidy an idle site too, but it brings thread and shutdown concerns that this class doesn't have now, and an idle site isn't growing anyway. The cost is that one request per lifetime pays for the sweep, and the first one on a site with a large backlog may be slow.

Take a lifetime of two hours, a sweep at 10:00 and a page saved at 10:05. Its cache entry expires at 12:05. A sweep at 12:00 sees a file 1 hour 55 minutes old and keeps it. A postback at 13:00 misses the cache, reads the file and works. A sweep at 14:00 finds the file 3 hours 55 minutes old and deletes it. Under the present code, that same file is still on disk a year later. With steady traffic a file thus lives between one and roughly two lifetimes, which is why I document the value as a minimum and don't refuse a file that is merely old.

A postback at 14:30 in that example finds neither copy. Today a missing file surfaces as the `FileNotFoundException` from `File.ReadAllText`, which would look like a server fault although the state has been cleared on purpose. When a lifetime is set I turn it into an `HttpException` with status 410 and keep the original exception inside it. Catching the exception is safer than testing for the file first, because a sweep in another request could delete it between the test and the read. An identifier that never had a file gets the same 410, as the two cases can't be told apart. With no lifetime, the original exception goes through untouched.

The sweep must be careful about what it deletes. The folder has to exist before the first save, so there may well be a placeholder file in it to keep it in source control. Identifiers are plain numbers, so I only consider files whose whole name parses as a `long`: `638400000000000000` qualifies, while `readme.txt` is skipped whatever its age. That leaves the existing naming scheme as it is.

Deletion can also fail for ordinary reasons. Another request may be reading the file, or another worker process may be sweeping the same folder, since the static timestamp is only per process. Neither should break a page that has already saved its state, so I swallow `IOException` and `UnauthorizedAccessException` for each file and leave it to the next sweep. I run the sweep after the base class has been given the identifier, so the essential work comes first.

Tests should pin the default first: with the lifetime at zero, an old numeric file survives a save, and a missing file still raises `FileNotFoundException`. With a lifetime set, a numeric file whose last write time lies beyond it disappears on a save that is due to sweep, while a recent one and an old `readme.txt` remain. A second save straight after should not sweep again. A load after the file has gone should give 410; how the page framework passes that on to the client still has to be checked in a running site. The setter deserves cases for a negative value, for exactly 365 days, which is accepted, and for `TimeSpan.MaxValue`.

@@ -3,6 +3,8 @@
  * with ObjectStateFormatter, writes it both to a file under App_Data/ViewState and to the cache,
  * and hands only a generated identifier to the base class to persist. On load, the base class
  * returns that identifier, and the content is looked up in the cache first and the file second.
+ * When ViewStateLifetime is set, cache entries expire after that time and later saves delete the
+ * files that have become older than it; by default everything is kept.
  * Both paths resolve the file through GetViewStateFileName. The page also measures the time from
  * Init to Render and appends it after the rendered output.
  */
@@ -22,6 +24,28 @@
         public TimeSpan execTime;
         DateTime startTime;
 
+        static TimeSpan viewStateLifetime = TimeSpan.Zero;
+        static readonly object sweepLock = new object();
+        static DateTime lastSweep = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time for which saved view state is kept. It applies to all pages, because they
+        /// share one folder, and is meant to be set at application start. Zero, the default, keeps
+        /// every file and sets no cache expiry.
+        /// </summary>
+        public static TimeSpan ViewStateLifetime
+        {
+            get { return viewStateLifetime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > TimeSpan.FromDays(365))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lifetime must be between zero and 365 days.");
+                }
+                viewStateLifetime = value;
+            }
+        }
+
         protected override object LoadPageStateFromPersistenceMedium()
         {
             //父类的方法，创建一个由两项组成的集合，该集合表示通过跨请求使用的视图状态构成的页状态及一个 ID。布局方式是，第一个位置的项是默认函数基类的功能，第二个位置的项是基类是用于保存视图状态的存储介质的 ID。
@@ -39,7 +63,19 @@
             {
                 string fileName = GetViewStateFileName(viewSession); 
                 //从文件读取字符串
-                Content = File.ReadAllText(fileName); 
+                try
+                {
+                    Content = File.ReadAllText(fileName);
+                }
+                catch (FileNotFoundException ex)
+                {
+                    // Without a lifetime no file is ever deleted here, so a missing one is a real fault.
+                    if (ViewStateLifetime == TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                    throw new HttpException(410, "The view state of this page has expired.", ex);
+                }
             }
             ObjectStateFormatter objectStateFormatter = new ObjectStateFormatter();
             //将存储的字符串反序列化，还原为视图状态
@@ -57,6 +93,10 @@
             // 以当前时间刻度与哈希码之和作为视图状态的标识
             string viewSession = (DateTime.Now.Ticks + GetHashCode()).ToString();
 
+            // Taken before the file is written, so the cache entry never outlives the file.
+            DateTime savedAt = DateTime.UtcNow;
+            TimeSpan lifetime = ViewStateLifetime;
+
             //将页面中所有信息，写入一个以viewSession为名称的文件,即将视图状态写入文件
             string fileName = GetViewStateFileName(viewSession);
             // The file is written before the base call, so the identifier sent out already has
@@ -64,12 +104,57 @@
             File.WriteAllText(fileName, Content);  
 
             //将存储视图状态的字符串写入缓存，并指定保存视图状态的标识为viewSession
-            Cache.Insert(viewSession , Content); 
+            DateTime expires = lifetime > TimeSpan.Zero ? savedAt.Add(lifetime) : System.Web.Caching.Cache.NoAbsoluteExpiration;
+            Cache.Insert(viewSession, Content, null, expires, System.Web.Caching.Cache.NoSlidingExpiration);
 
            
             //调用基类的这个方法，将保存视图状态标识viewSession传递给基类，以使基类将该标识添加到页的集合字典中，将该标识保存到集合字典的第二个位置
             base.SavePageStateToPersistenceMedium(viewSession);
+
+            if (lifetime > TimeSpan.Zero)
+            {
+                DeleteExpiredViewStateFiles(Path.GetDirectoryName(fileName), lifetime);
+            }
         }  
+
+        //删除超过保留时间的视图状态文件，每段保留时间内最多清理一次
+        private static void DeleteExpiredViewStateFiles(string folder, TimeSpan lifetime)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (sweepLock)
+            {
+                if (now - lastSweep < lifetime)
+                {
+                    return;
+                }
+                lastSweep = now;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Identifiers are plain numbers; any other file in the folder is not ours to delete.
+                long id;
+                if (!long.TryParse(Path.GetFileName(file), out id))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (now - File.GetLastWriteTimeUtc(file) > lifetime)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // In use by another request; the next sweep tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The page itself is already saved, so a locked file must not fail it.
+                }
+            }
+        }
 
         //根据视图状态标识取得其文件路径，路径必须位于视图状态文件夹之内
         private string GetViewStateFileName(string viewSession)
